On the start menu, Escape always goes to the quit logic, even while the help or setting panel is open. On Android the back key arrives as Escape, so pressing back to leave a panel leaves it on screen and arms quitting, and a second press closes the app. The first Escape should close whichever panel is open and restore the main panel buttons, and only count towards quitting when no panel is shown. An armed quit should not survive into a panel either. Keep an inspector switch to turn the new Escape handling off.

Update reads Escape in one place. If canQuit is already set the application quits; otherwise the press sets canQuit. A second block then adds frame time to QuitTimer while canQuit holds and, once QuitTimer passes 0.7, clears canQuit and resets QuitTimer to 0. That gives a two-press quit inside about 0.7 seconds. Nothing in that path checks whether a panel is open.

The panels work like modal dialogs. openHelpPanle and openSettingPanle activate their panel and set enabled to false on every Button in btnInMainPanel. closeHelpPanle and closeSettingPanle reverse that. In the program the Close buttons on Help_Panel and Setting_Panel are the only things wired to the close methods, and both panels start inactive. A user who is used to leaving a dialog with back therefore has no way to do it. Escape arms the quit and the panel stays up. A second Escape within 0.7 seconds calls Application.Quit from inside the help screen, which is the opposite of what the user meant.

Take an example. The help panel is open and Escape is pressed twice, 0.3 seconds apart. Today the first press sets canQuit to true and the help panel stays active with its buttons disabled. The second press finds canQuit true and quits. With the new lines the first press sees that a panel is open, closes it through closeHelpPanle (so the main buttons are enabled again), and leaves canQuit false and QuitTimer at 0. The second press finds no panel and only arms the quit. A third press within 0.7 seconds would quit.

The fix belongs in the Escape branch. It gets a first case ahead of the quit logic: when escapeClosesPanels is set and a panel is active, close it and disarm the quit. The existing canQuit and else branches stay as they are underneath it, including the odd trailing space after the brace, so with no panel open the two-press behaviour is exactly what it is now.

To find the open panel I use each panel's gameObject.activeSelf. The open and close methods already drive that state through SetActive, so a separate flag that shadows it could only drift out of step. A small private IsAnyPanelOpen tests both panels. CloseOpenPanels calls closeSettingPanle or closeHelpPanle for whichever panel is active.

Calling the existing close methods, and not just deactivating the panel, matters. It re-enables btnInMainPanel the same way a Close button click does. If Escape only hid the panel, the main panel would be left with every Button disabled and the menu would be dead.

Both panels can probably not be open at once in practice, because opening one disables the Help and Setting buttons. Still, CloseOpenPanels checks each panel on its own and closes every one that is active. That costs nothing and never leaves a panel hanging.

The armed quit needs care in two places. First, the Escape press that closes a panel must not also count as the first half of a quit. So that branch clears canQuit and QuitTimer, and does not leave them as they were.

Second, a quit could already be armed when a panel opens. The user presses Escape, then taps Help within 0.7 seconds. Today that arm keeps running while the panel is up, and with the flag off an Escape in the panel would quit at once. I disarm the quit in openHelpPanle and openSettingPanle as well. That is a change a user could notice: an Escape followed by opening a panel no longer carries the arm forward, even when escapeClosesPanels is false. I think that is right regardless of the flag, since opening a dialog is plainly not a step towards leaving the app.

The disarm is the same two assignments the timeout already makes: canQuit back to false and QuitTimer back to 0. I pull them into one private DisarmQuit and use it in the timeout branch too. That keeps four call sites from writing the reset slightly differently, and the timeout keeps doing exactly what it does now.

The switch is a public bool, escapeClosesPanels, that defaults to true. The scene builder in Player/Scenes.cs adds the component with AddComponent and sets only iconTexture, so the default decides the behaviour there and the new handling is on. With the flag off, Escape reaches the old quit logic even while a panel is open. The only difference left is the disarm on opening a panel. None of the public method names change, so the GO, openURL and open and close bindings in the scene builder still compile and behave as before.

Three comments need fixing. The header says Update handles Escape-to-quit, which is no longer the whole story. The comment above the Escape block describes only the two-press quit. The comment in openHelpPanle says clicks do nothing until closeHelpPanle enables the buttons, and now an Escape press can also trigger that. I adjust all three. The slideshow code and its comment are untouched.

One edge to keep in mind is the frame in which Escape closes a panel. The later canQuit block runs in that same Update. Because canQuit has just become false, it skips the timer, and nothing is left half-counted.

A play-mode test should pin down three things. With the help panel active, one Escape deactivates it, re-enables every button in btnInMainPanel, and leaves canQuit false. The same holds for the setting panel. With no panel open, the first Escape still only arms the quit. A fourth check: arm the quit, open a panel, and confirm the arm is gone. Application.Quit itself cannot be observed in the editor, so the test should assert on panel state and button enabled flags, not on quitting.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu. Start looks up the help, main and setting panels and the icon image by
- * child name, then collects every Button under the main panel. Update handles Escape-to-quit and
- * swaps the icon sprite once per second. The public methods open and close panels; while a panel
- * is open, every main panel button is disabled, and closing the panel enables them again.
+ * child name, then collects every Button under the main panel. Update handles Escape, which first
+ * closes an open panel and otherwise works as a two-press quit, and swaps the icon sprite once per
+ * second. The public methods open and close panels; while a panel is open, every main panel button
+ * is disabled, and closing the panel (by its Close button or by Escape) enables them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     private Button[] btnInMainPanel;
     private Image image;
     public Sprite[] iconTexture;
+    // When set, Escape (the Android back key) closes an open help or setting panel instead of
+    // counting towards quitting.
+    public bool escapeClosesPanels = true;
     private int num = 0;
     private bool canQuit = false;
     private float QuitTimer = 0;
@@ -37,11 +41,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Quitting takes two Escape presses. The first press only arms canQuit, and the second
-        // press quits while it is still armed.
+        // With escapeClosesPanels set, Escape first closes an open help or setting panel. That
+        // press also drops an armed quit, so it never counts towards quitting. With no panel open,
+        // quitting takes two Escape presses: the first only arms canQuit, and the second press
+        // quits while it is still armed.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (canQuit)
+            if (escapeClosesPanels && IsAnyPanelOpen())
+            {
+                CloseOpenPanels();
+                DisarmQuit();
+            }
+            else if (canQuit)
             { 
                 Application.Quit();
             }
@@ -60,8 +71,7 @@
             }
             else
             {
-                canQuit = false;
-                QuitTimer = 0;
+                DisarmQuit();
             }
         }
 
@@ -105,8 +115,10 @@
     public void openHelpPanle()
     {
         helpPanel.gameObject.SetActive(true);
+        // Opening a panel is no step towards leaving, so an armed quit is dropped here.
+        DisarmQuit();
         // Disabling the Buttons makes the help panel modal, because clicks on the main panel do
-        // nothing until closeHelpPanle enables them again.
+        // nothing until closeHelpPanle enables them again, from the Close button or from Escape.
         foreach (Button btn in btnInMainPanel)
         {
             btn.enabled = false;
@@ -126,6 +138,7 @@
     public void openSettingPanle()
     {
         settingPanel.gameObject.SetActive(true);
+        DisarmQuit();
         foreach (Button btn in btnInMainPanel)
         {
             btn.enabled = false;
@@ -140,4 +153,31 @@
             btn.enabled = true;
         }
     }
+
+    // True while the help or the setting panel is shown.
+    private bool IsAnyPanelOpen()
+    {
+        return helpPanel.gameObject.activeSelf || settingPanel.gameObject.activeSelf;
+    }
+
+    // Closes every shown panel through its own close method, so the main panel buttons are
+    // enabled again exactly as a click on the Close button would do.
+    private void CloseOpenPanels()
+    {
+        if (settingPanel.gameObject.activeSelf)
+        {
+            closeSettingPanle();
+        }
+        if (helpPanel.gameObject.activeSelf)
+        {
+            closeHelpPanle();
+        }
+    }
+
+    // Drops an armed quit, so the next Escape press only arms it again.
+    private void DisarmQuit()
+    {
+        canQuit = false;
+        QuitTimer = 0;
+    }
 }
